The B2CS import, and the B2CSA import for sheets without a percentage column, combine all rows that share a place of supply and rate, even when they name different e-commerce operators. B2CS also combines rows with different applicable percentages. One row's operator and percentage then stand for the whole sum, so the saved tax and operator are wrong. Save a separate summed row for each operator and, in B2CS, each percentage, and skip only rows already saved for that same combination. Treat a blank or zero percentage as none. Ignore letter case in operator GSTINs, saving them in capitals.

The B2CS import builds its groups from the distinct pairs of F2 and F4, the place of supply and the rate. It selects the sheet rows of each pair, sums them and inserts once, because the comparison with dblRate lets only the first new row of a group through. What that row holds in F3 and F7 is then written for the whole group. F3 is the applicable percentage and F7 is the e-commerce GSTIN, and neither takes part in the grouping.

That makes the result depend on sheet order. Take two rows for the same place of supply at rate 18: 1000 with F3 and F7 blank, and 500 with F3 at 0.65 and an operator in F7. Today they become one row of 1500. If the blank row comes first, the factor is 1, the total tax is 270 and no operator is stored. If the other comes first, the factor is 0.65, the tax is 175.5, and the operator is credited with all 1500.

With F3 and F7 in the key, the same sheet gives two rows in either order. The first has taxable value 1000, factor 1 and tax 180. The second has taxable value 500, factor 0.65 and tax 58.5, with its operator beside it. The total tax is 238.5, which neither order gives today. The taxable total is still 1500, so only the attribution and the percentage scaling move.

The B2CSA import for the older layout has the operator half of the same problem. Its key is F1, F2, F3 and F5, that is year, original month, place of supply and rate, while the operator sits in F8. With 2000 sold directly and 800 through an operator for the same January, place and rate, it sums 2800 into one group. Adding F8 to the key gives groups of 2000 and 800. This layout has no percentage column, so the operator is the only thing to add there.

I could keep the groups as they are and reject a sheet whose rows disagree on operator or percentage. That would turn a legitimate sheet into a failure, since selling both directly and through an operator at one rate in one state is ordinary trade. Extending the key suits the loop that is already there: it works through whatever DistinctTable holds and inserts once per entry, so a finer key needs no new control flow.

The key cannot simply take the raw cells, though. ToTable compares values exactly, whereas the text comparison in dt.Select ignores letter case by default. If one operator GSTIN appeared once in capitals and once in small letters, there would be two distinct entries, each selecting both rows, and the full amount would be saved twice. A null cell beside an empty string has the same effect once the filter treats them alike. So F7 and F8 have to be in one form before the distinct table is built.

F2 is already trimmed up front for this very reason, so I put the other columns through the same loop. The operator GSTIN is trimmed and upper-cased, with null becoming an empty string. One consequence is that a GSTIN typed in small letters is now stored in capitals. That is the usual way to write these numbers, and the task asks for it.

The percentage needs its own rule, because it is a number held as text. 0.65 and 0.650 must fall into one group, so I parse the text and write it back in round-trip form. The present test recognises an empty string, a single space and the exact text 0 as no percentage. Something like 0.00 slips past it, gives a factor of 0 and wipes out the tax. I treat any numeric zero as none, so 0 and 0.00 do not split into two groups and the factor is 1 for both.

Text that is not a number stays as it is, and the conversion still throws when the group is processed. There is a visible difference here: a bad percentage on a later row of a group goes unread today, but it now forms its own group and stops the import. I think that is right, because the percentage decides the tax for that row, and ignoring it is exactly the fault being fixed.

The check against rows already in the table has to widen together with the key. At present any saved row with the same POS and Rate makes the import skip the whole group. If only the key grew, a surviving direct-sales row would block the operator's row for that place and rate, and its amount would silently vanish. So a match must also have the same EcomCTIN and, for B2CS, the same DifferentialPercent. The older B2CSA layout carries no percentage, so there the comparison leaves it out instead of assuming it is blank.

I do that extra comparison in code and not in the Select filter. The type of DifferentialPercent depends on the table definition, and a filter comparing it with 0.65 could fail on a text column or miss on a single-precision one. Reading each candidate through the same normalisation and allowing a tiny tolerance works for any of these. Null and empty EcomCTIN values also meet as one value that way, so older direct-sales rows are still recognised. If the column keeps fewer decimals than a sheet uses, the match would miss; that has to be checked against the schema.

Rows that survive from an earlier import deserve a thought. An uploaded row flagged U may already contain an operator's sales under a blank EcomCTIN. Importing the same sheet again would recognise the direct group but insert the operator group beside it, so that amount would count twice. Nothing in the saved row says it was combined, so the import cannot tell. Such a period needs a look by hand, and I prefer that to guessing.

The filter text now includes F3 and the operator column, so I double any apostrophe in them; otherwise stray text there would break the expression. F2 and F4 keep their positions in the distinct table, and the new columns go after them, so the existing row indexes still hold; B2CSA gets its operator at the end in the same way. The method names and signatures stay, so the call that passes a table to ImpGSTR1b2csWithDP works unchanged. The B2CSA layout with a percentage column is handled by another method, which probably deserves the same review.

A test should import the 1000 and 500 example in both orders and expect the same two rows, with percentages null and 0.65. Another should mix letter case in one GSTIN, null and empty cells, and 0.65 with 0.650, and expect single groups with no amount doubled. A third should keep a saved direct-sales row, then confirm that the direct group is skipped and the operator group is inserted. For B2CSA, two operators in the same month, place and rate should give two rows. A sheet with no operators and no percentages should import as it does now.

@@ -2,8 +2,9 @@
  * Imports the B2CS and B2CSA worksheets of a GSTR-1 Excel workbook into MySQL. Each import first
  * finds the lowest saved, non-GSTR1A FormGstr1 header row for the client and period, creating one
  * if there is none. It then opens a transaction and, unless AppendON is set, deletes the period's
- * rows that are not flagged 'U'. It groups the sheet rows by place of supply and rate, and inserts
- * one summed row per group with the tax split into IGST, or into CGST and SGST. ImpGSTR1b2csa
+ * rows that are not flagged 'U'. It groups the sheet rows by place of supply, rate and e-commerce
+ * operator, B2CS also by applicable percentage and B2CSA also by original month, and inserts one
+ * summed row per group with the tax split into IGST, or into CGST and SGST. ImpGSTR1b2csa
  * picks the B2CSA variant from the sheet's header, and all these methods share the class members
  * dblRate and dblTaxableVal as working totals.
  */
@@ -37,6 +38,41 @@
 
 namespace EvviTo {
 	public partial class ImpExcelTemplateWithoutOfficeViewModel : Workspace, INotifyPropertyChanged {
+		// Brings an e-commerce GSTIN into the one form used for grouping, for the duplicate check
+		// and for storage. An empty result means the supply was not made through an operator.
+		private static string NormalizeB2csEcomCtin(object value) {
+			return Convert.ToString(value).Trim().ToUpperInvariant();
+		}
+		// Brings an applicable percentage into one text form, so that '0.65' and '0.650' fall into
+		// the same group. Blank and zero both become an empty string, meaning no percentage. Text
+		// that is not a number is kept, and B2csPercentValue throws on it later.
+		private static string NormalizeB2csPercent(object value) {
+			string text = Convert.ToString(value).Trim();
+			double percent;
+			if (!double.TryParse(text, out percent))
+				return text;
+			return percent == 0 ? "" : percent.ToString("R");
+		}
+		// Gives the applicable percentage as a number, with 0 standing for no percentage.
+		private static double B2csPercentValue(object value) {
+			string text = NormalizeB2csPercent(value);
+			return text == "" ? 0 : Convert.ToDouble(text);
+		}
+		// Tells whether one of the saved rows, already narrowed to one place of supply and rate,
+		// belongs to the given operator and percentage. A null percent means that the sheet layout
+		// has no percentage column, and then only the operator is compared.
+		private static bool HasSavedB2csGroup(DataRow[] savedRows, string ecomCtin, double? percent) {
+			foreach (DataRow saved in savedRows) {
+				if (NormalizeB2csEcomCtin(saved["EcomCTIN"]) != ecomCtin)
+					continue;
+				if (percent == null)
+					return true;
+				// The tolerance absorbs the rounding of whatever numeric type the column has.
+				if (Math.Abs(B2csPercentValue(saved["DifferentialPercent"]) - percent.Value) < 0.00001)
+					return true;
+			}
+			return false;
+		}
 		//B2CS
 		public bool ImpGSTR1b2csWithDP(DataTable b2csMainTable) {
 			// Stays null until the header row exists, so the catch block rolls back only when a
@@ -49,13 +85,14 @@
 				// dropped. CopyToDataTable throws when nothing matches, which lands in the catch
 				// and reports B2CS.
 				dt = b2csMainTable.Select("TRIM(F5) is Not NULL And TRIM(F2) IS NOT NULL AND TRIM(F2) Not like 'Place Of Supply%'").CopyToDataTable();
-				DataColumn[] col1 = dt.Columns.Cast<DataColumn>().Where(c => c.ColumnName == "F2").ToArray();
 				foreach (DataRow r in dt.Rows) {
-					foreach (DataColumn c1 in col1) {
-						// F2 is trimmed up front so that the distinct grouping and the later
-						// Select filters see equal keys for ' 07' and '07'.
-						r.SetField(c1, r.Field<string>(c1).Trim());
-					}
+					// The grouping columns are normalised up front so that the distinct grouping
+					// and the later Select filters see equal keys for ' 07' and '07'. The distinct
+					// grouping is case-sensitive and keeps null apart from '', but the filters are
+					// not so strict, so without this a row could be summed into two groups.
+					r.SetField("F2", r.Field<string>("F2").Trim());
+					r.SetField("F3", NormalizeB2csPercent(r["F3"]));
+					r.SetField("F7", NormalizeB2csEcomCtin(r["F7"]));
 				}
 				if (cnGST.State == ConnectionState.Closed)
 					cnGST.Open();
@@ -100,8 +137,9 @@
 				// the duplicate check.
 				adpt.Fill(tblB2C);
 
-				// Each distinct pair of place of supply (F2) and rate (F4) becomes one output row.
-				DataTable DistinctTable = dt.DefaultView.ToTable(true, "F2", "F4");
+				// Each distinct combination of place of supply (F2), rate (F4), applicable
+				// percentage (F3) and e-commerce GSTIN (F7) becomes one output row.
+				DataTable DistinctTable = dt.DefaultView.ToTable(true, "F2", "F4", "F3", "F7");
 				dt.DefaultView.Sort = "F4 Asc";
 				double invCessAmt = 0;
 				int i = 0;
@@ -110,8 +148,11 @@
 					invCessAmt = 0;
 					dblTaxableVal = 0;
 					// Values are spliced into the filter text, so an apostrophe in F2 would break
-					// the expression and end up in the catch.
-					string SUB = "Isnull(F2,'')= '" + row[0].ToString().Trim() + "' AND F4='" + row[1].ToString().Trim() + "'";
+					// the expression and end up in the catch. In F3 and F7 it is doubled. Both
+					// were normalised above and are never null here.
+					string SUB = "Isnull(F2,'')= '" + row[0].ToString().Trim() + "' AND F4='" + row[1].ToString().Trim() + "'" +
+						" AND F3='" + row[2].ToString().Replace("'", "''") + "'" +
+						" AND F7='" + row[3].ToString().Replace("'", "''") + "'";
 					DataRow[] results1 = dt.Select(SUB);
 					// The clone retypes rate, taxable value and cess to Double, so Compute sums
 					// numbers and the filter 'F4=18' compares numerically.
@@ -125,17 +166,20 @@
 						// Every row in a group has the same rate, so after the first insert sets
 						// dblRate the remaining rows are skipped. That gives one insert per group.
 						if (dblRate != dr[3].ToString()) {
+							// Skips a group whose place of supply, rate, operator and percentage
+							// already exist together in the table.
+							double dblPercent = B2csPercentValue(dr[2]);
+							DataRow[] savedRows;
 							if (!string.IsNullOrEmpty(dr[1].ToString())) {
-								// Skips a group whose place of supply and rate already exist in
-								// the table. The code 28 is stored as 37, and other codes are
-								// padded and cut to two characters, so '7' becomes '07' and
-								// '07-Delhi' becomes '07'.
-								if (tblB2C.Select("POS = '" + (dr[1].ToString() == "28" ? "37" : dr[1].ToString().PadLeft(2, '0').Substring(0, 2)) + "' AND Rate= " + dr[3].ToString() + "").Length > 0)
-									continue;
+								// The code 28 is stored as 37, and other codes are padded and cut
+								// to two characters, so '7' becomes '07' and '07-Delhi' becomes
+								// '07'.
+								savedRows = tblB2C.Select("POS = '" + (dr[1].ToString() == "28" ? "37" : dr[1].ToString().PadLeft(2, '0').Substring(0, 2)) + "' AND Rate= " + dr[3].ToString() + "");
 							} else {
-								if (tblB2C.Select("POS = '" + dr[1].ToString() + "' AND Rate= " + dr[3].ToString() + "").Length > 0)
-									continue;
-							}
+								savedRows = tblB2C.Select("POS = '" + dr[1].ToString() + "' AND Rate= " + dr[3].ToString() + "");
+							}
+							if (HasSavedB2csGroup(savedRows, dr[6].ToString(), dblPercent))
+								continue;
 							i++;
 							dblRate = dr[3].ToString();
 							invCessAmt = 0;
@@ -146,10 +190,10 @@
 								dblTaxableVal = Convert.ToDouble(S1.Compute("Sum(F5)", "F4=" + dr[3].ToString() + ""));
 							if (!Convert.IsDBNull(S1.Compute("Sum(F6)", "F4=" + dr[3].ToString() + "")))
 								invCessAmt = Convert.ToDouble(S1.Compute("Sum(F6)", "F4=" + dr[3].ToString() + ""));
-							// F3, the applicable percentage, scales every tax amount below. When
-							// it is blank, a single space or '0', the factor is 1 and the tax is
-							// unchanged.
-							double dblApplicablePct = (dr[2].ToString() == "" || dr[2].ToString() == " " || dr[2].ToString() == "0") ? 1 : Convert.ToDouble(dr[2]);
+							// F3, the applicable percentage, scales every tax amount below. It is
+							// the same for the whole group. When it is blank or zero, the factor
+							// is 1 and the tax is unchanged.
+							double dblApplicablePct = dblPercent == 0 ? 1 : dblPercent;
 							cmd = new MySqlCommand("Insert Into formgstr1b2csinv (Gstr1Id,SupplyType,TaxableValue,Rate,IGSTAmt,CGSTAmt,SGSTAmt,EcomCTIN,InvCessAmt,EcomType,POS,DifferentialPercent) values (@Gstr1Id,@SupplyType,@TaxableValue,@Rate,@IGSTAmt,@CGSTAmt,@SGSTAmt,@EcomCTIN,@InvCessAmt,@EcomType,@POS,@DifferentialPercent) ", cnGST);
 							cmd.Parameters.AddWithValue("@Gstr1Id", ret);
 							cmd.Parameters.AddWithValue("@EcomCTIN", dr[6].ToString().Trim());
@@ -193,14 +237,12 @@
 							cmd.Parameters.AddWithValue("@Rate", dblRate);
 							cmd.Parameters.AddWithValue("@TaxableValue", dblTaxableVal);
 							cmd.Parameters.AddWithValue("@InvCessAmt", invCessAmt);
-							if (dr[2].ToString() == "" || dr[2].ToString() == " " || dr[2].ToString() == "0") {
-								// The differential percentage is stored as null when it is blank
-								// or 0, and as its numeric value otherwise.
+							// The differential percentage is stored as null when it is blank or
+							// zero, and as its numeric value otherwise.
+							if (dblPercent == 0)
 								cmd.Parameters.AddWithValue("@DifferentialPercent", null);
-							} else {
-								cmd.Parameters.AddWithValue("@DifferentialPercent",
-									Convert.ToDouble((string.IsNullOrEmpty(dr[2].ToString()) ? 0 : dr[2])));
-							}
+							else
+								cmd.Parameters.AddWithValue("@DifferentialPercent", dblPercent);
 
 							cmd.ExecuteNonQuery();
 						}
@@ -247,11 +289,11 @@
 				// e-commerce GSTIN. The filter drops header rows by their 'Place Of Supply' and
 				// 'Rate' text.
 				dt = b2csaMainTable.Select("F6 is Not NULL And Trim(F3) IS NOT NULL AND TRIM(F3) Not like '%Place Of Supply%' AND F5 NOT like '%Rate%'").CopyToDataTable();
-				DataColumn[] col1 = dt.Columns.Cast<DataColumn>().Where(c => c.ColumnName == "F3").ToArray();
 				foreach (DataRow r in dt.Rows) {
-					foreach (DataColumn c1 in col1) {
-						r.SetField(c1, r.Field<string>(c1).Trim());
-					}
+					// As in the B2CS import, the place of supply and the e-commerce GSTIN are
+					// normalised before they are used as grouping keys.
+					r.SetField("F3", r.Field<string>("F3").Trim());
+					r.SetField("F8", NormalizeB2csEcomCtin(r["F8"]));
 				}
 				if (cnGST.State == ConnectionState.Closed)
 					cnGST.Open();
@@ -288,8 +330,9 @@
 				DataTable tblB2c = new DataTable("formgstr1b2csainv");
 				adpt.Fill(tblB2c);
 
-				// Groups are keyed by financial year, original month, place of supply and rate.
-				DataTable DistinctTable = dt.DefaultView.ToTable(true, "F1", "F2", "F3", "F5");
+				// Groups are keyed by financial year, original month, place of supply, rate and
+				// e-commerce GSTIN.
+				DataTable DistinctTable = dt.DefaultView.ToTable(true, "F1", "F2", "F3", "F5", "F8");
 				// dblRate is reset for each group, and a group's key fixes its rate, so again only
 				// its first new row is inserted.
 				dt.DefaultView.Sort = "F5 Asc";
@@ -300,7 +343,8 @@
 					invCessAmt = 0;
 					dblTaxableVal = 0;
 					string originalmonth = "";
-					string SUB = "Isnull(F1,'')= '" + row[0].ToString() + "' AND Isnull(F2,'')= '" + row[1].ToString().Trim() + "' AND Isnull(F3,'')= '" + row[2].ToString().Trim() + "' AND F5='" + row[3].ToString().Trim() + "'";
+					string SUB = "Isnull(F1,'')= '" + row[0].ToString() + "' AND Isnull(F2,'')= '" + row[1].ToString().Trim() + "' AND Isnull(F3,'')= '" + row[2].ToString().Trim() + "' AND F5='" + row[3].ToString().Trim() + "'" +
+						" AND F8='" + row[4].ToString().Replace("'", "''") + "'";
 					DataRow[] results1 = dt.Select(SUB);
 					DataTable S1 = dt.Clone();
 					S1.Columns["F5"].DataType = typeof(Double);
@@ -335,16 +379,18 @@
 									break;
 								}
 							}
+							DataRow[] savedRows;
 							if (!string.IsNullOrEmpty(dr[1].ToString())) {
 								// Duplicates are checked on original month as well as place of
-								// supply and rate. When F2 is empty, only place of supply and rate
-								// are compared.
-								if (tblB2c.Select("OriginalMonth ='" + monthnumber + "' AND POS = '" + (dr[2].ToString() == "28" ? "37" : dr[2].ToString().PadLeft(2, '0').Substring(0, 2)) + "' AND Rate= " + dr[4].ToString() + "").Length > 0)
-									continue;
+								// supply, rate and operator. When F2 is empty, the month is left
+								// out of the comparison.
+								savedRows = tblB2c.Select("OriginalMonth ='" + monthnumber + "' AND POS = '" + (dr[2].ToString() == "28" ? "37" : dr[2].ToString().PadLeft(2, '0').Substring(0, 2)) + "' AND Rate= " + dr[4].ToString() + "");
 							} else {
-								if (tblB2c.Select("POS = '" + (dr[2].ToString() == "28" ? "37" : dr[2].ToString()) + "' AND Rate= " + dr[4].ToString() + "").Length > 0)
-									continue;
-							}
+								savedRows = tblB2c.Select("POS = '" + (dr[2].ToString() == "28" ? "37" : dr[2].ToString()) + "' AND Rate= " + dr[4].ToString() + "");
+							}
+							// This layout has no percentage column, so none is compared.
+							if (HasSavedB2csGroup(savedRows, dr[7].ToString(), null))
+								continue;
 							i++;
 							dblRate = dr[4].ToString();
 							invCessAmt = 0;
